Picking up a second magnet while one is still running throws away whatever time was left. The timer simply restarts at full length. A player who grabs two magnets close together gets barely more than one magnet's worth, which makes chains of magnet pickups feel pointless.

Designers should be able to choose, per player object, that a new pickup during a running magnet adds its full duration, including the bonus, to the time that remains. The default must stay exactly as it is today so existing scenes keep their current behaviour.

Today `StartItem` always begins with `init_item_info()`. That zeroes `mItemElapsedValue`, stops the magnet sound and hides `MagnetEffectObject` if it is showing. The MAGNET case then sets `mItemValue` to `MAGNET_ACTIVE_TIME` plus `MAGNET_ACTIVE_TIME * BonusMagnetTime`, shows the effect again, restarts the score UI countdown and plays the sound. A pickup during a running magnet is therefore a full reset: the remaining time, `mItemValue - mItemElapsedValue`, is discarded. The comment at the top of `StartItem` says this outright, so it is a design choice and not a bug. That is why I want the alternative to be an opt-in option rather than a new behaviour.

The option is a public bool on the component, `StackMagnetTime`, defaulting to false and set in the inspector like `MagnetEffectObject`. When it is false every line of the present path runs as before. When it is true, and the pickup is a magnet, and `is_item_available(ITEM_TYPE.MAGNET)` says a magnet is already running, `StartItem` takes a separate branch and returns early. In that branch the remaining time plus a fresh full duration becomes the new `mItemValue`, and the elapsed counter goes back to zero. `Update` only compares `mItemElapsedValue` against `mItemValue`, so it needs no change: it counts the new total down exactly as it counts a fresh magnet.

I could have left the reset in place and only added the remainder on top afterwards. But `init_item_info()` hides the effect object, and that is the very flag `is_item_available` and probably the magnet pull logic rely on. Resetting and then re-showing would also make the effect flicker off and on within one call. A separate branch that never touches the effect object is cleaner. It leaves the effect visible, so the magnet never stops counting as active during the extension.

The duration formula now lives in two paths, so I pull it into a small private helper that returns `MAGNET_ACTIVE_TIME + addExtraTime`. The normal path assigns its result to `mItemValue`, and the stacking path adds it to the remainder. The comment with the 0.2 → 6 seconds example moves along with it. A second private helper does the extension itself: it computes the remainder, sets the new `mItemValue`, zeroes `mItemElapsedValue`, and calls `update_magnet_time(true, ...)` with the new total, the same way the fresh start does, so the UI shows the longer time. For the sound, I call `CSoundUtility.stop` and then `CSoundUtility.play` for `ITEM_MAGNETIC`, which is the same stop-then-play pair the reset path produces, so the pickup still gets audible feedback.

There is one edge case. `Update` adds `Time.deltaTime` while the elapsed value is below `mItemValue`. On the last counting frame the elapsed value can overshoot, and the reset only happens on the following frame. A pickup in that gap would compute a slightly negative remainder, so I clamp it to zero. The stacking branch also sets `mItemType` to MAGNET, just as the normal path assigns the type, so the `Update` switch keeps handling it.

Two examples, using the comment's own numbers: base 5, `BonusMagnetTime` 0.2, so one magnet lasts 6 seconds. A second magnet is picked up 4 seconds in. With the present lines, or with the option off, the timer restarts at 6 seconds and the 2 seconds left are lost. With the option on, `mItemValue` becomes 2 + 6 = 8 and the UI restarts its countdown at 8. A pickup when no magnet is running behaves identically either way: `is_item_available` is false, so the normal path runs and sets 6.

Nothing else in the program needs to change. `CGameManager` still calls `init_item_info()` publicly, and that method is untouched, so a manager-driven reset still clears a stacked magnet completely. The header comment claims that `StartItem` always resets a running magnet, and the comment in `StartItem` says the same, so both need wording for the new option. No cap on stacked time is added; designers who want unlimited chains get them, and a limit can come later if needed.

A test should pin down four things. With the option off, a second pickup sets `mItemValue` to the single duration and zeroes elapsed. With it on, a second pickup at elapsed t sets `mItemValue` to (old value − t) plus the duration. `MagnetEffectObject` stays active throughout the stacking branch. An overshot elapsed value never produces less than one full duration.

@@ -1,6 +1,8 @@
 /*
  * Runs the timed magnet item. StartItem resets any running magnet, sets its duration, shows the
- * effect object, starts the score UI countdown and plays a sound. Update then counts elapsed time
+ * effect object, starts the score UI countdown and plays a sound. With StackMagnetTime on, a pickup
+ * during a running magnet instead adds its full duration to the time that remains and keeps the
+ * effect shown. Update then counts elapsed time
  * and reports what remains; at the end it reports 0 and resets. The magnet counts as active
  * exactly when MagnetEffectObject is active, which is also what CItemMagnet checks.
  */
@@ -12,6 +14,7 @@
     public const double MAGNET_ACTIVE_TIME = 5d;                  // 자석은 5초동안 유지   
 
     public GameObject MagnetEffectObject = null;                    // "자석"이펙트 오브젝트를 담당할 오브젝트
+    public bool StackMagnetTime = false;                            // When on, a magnet picked up during a running one adds to the remaining time
     private ITEM_TYPE mItemType;                                    // 특정버프를 담당하는 CPlayerItem인지 업데이트시 구분하기위한 변수
     private double mItemValue = 0;                                  // 아이템이 유지될 시간값  
 
@@ -19,7 +22,14 @@
 
     public void StartItem(ITEM_TYPE type)
     {
-        // Picking up a magnet while one is running restarts the timer from zero at full length.
+        // Picking up a magnet while one is running restarts the timer from zero at full length,
+        // unless StackMagnetTime is on; then the full duration is added to the time that remains.
+        if (StackMagnetTime && type == ITEM_TYPE.MAGNET && is_item_available(ITEM_TYPE.MAGNET))
+        {
+            extend_magnet_time();
+            return;
+        }
+
         init_item_info();
 
         mItemType = type;
@@ -28,10 +38,7 @@
         {
             case ITEM_TYPE.MAGNET:
 
-                // The extra time scales the base, so a BonusMagnetTime of 0.2 gives 5 + 1 = 6
-                // seconds.
-                double addExtraTime =  MAGNET_ACTIVE_TIME * CSingletonMonobehaviour<CGameManager>.Instance.BonusMagnetTime;                              // 팻지의 추가 설정값                         
-                mItemValue = MAGNET_ACTIVE_TIME + addExtraTime;                
+                mItemValue = get_magnet_duration();
                 if (MagnetEffectObject != null) { MagnetEffectObject.SetActive(true); }                                //1.자석이펙트 보여주기
 
                 CSingletonMonobehaviour<CGameManager>.Instance.score_ui.update_magnet_time(true, (float)mItemValue);                                              //2.스코어UI에서 초표시기능 활성화               
@@ -42,6 +49,30 @@
     }
 
     
+
+    private double get_magnet_duration()
+    {
+        // The extra time scales the base, so a BonusMagnetTime of 0.2 gives 5 + 1 = 6
+        // seconds.
+        double addExtraTime = MAGNET_ACTIVE_TIME * CSingletonMonobehaviour<CGameManager>.Instance.BonusMagnetTime;          // 팻지의 추가 설정값
+        return MAGNET_ACTIVE_TIME + addExtraTime;
+    }
+
+    private void extend_magnet_time()
+    {
+        // Elapsed time can overshoot mItemValue by one frame before Update resets, so clamp at 0.
+        double remainTime = mItemValue - mItemElapsedValue;
+        if (remainTime < 0) { remainTime = 0; }
+
+        mItemType = ITEM_TYPE.MAGNET;
+        mItemElapsedValue = 0;
+        mItemValue = remainTime + get_magnet_duration();                                                              //1.남은 시간에 지속시간 추가 (이펙트는 그대로 유지)
+
+        CSingletonMonobehaviour<CGameManager>.Instance.score_ui.update_magnet_time(true, (float)mItemValue);            //2.늘어난 시간으로 스코어UI 갱신
+
+        CSoundUtility.stop(CSoundManager.SOUND_ID.ITEM_MAGNETIC);                                                     //3.자석 발동 사운드 다시 재생
+        CSoundUtility.play(CSoundManager.SOUND_ID.ITEM_MAGNETIC);
+    }
 
     public void init_item_info()
     {
